When setting up a new text note style fails partway, the half-configured style stays in the document under the requested name, and later attempts to create it are refused because the name is taken. A failed creation should leave no such style behind, and callers should still receive the original exception.

CreateTextNoteType calls Duplicate(styleName) first and only then writes the parameters one after another. Each write dereferences get_Parameter directly, so a parameter missing on the duplicated type gives a NullReferenceException, and Set itself can probably throw on a value Revit rejects. By then the duplicate already exists under its final name, carrying whatever had been written so far and the source type's values for the rest. If the caller swallows the exception and commits, that half-finished style becomes permanent. At least one caller does wrap this call in a try, treating a failure as the style already being there, so the damage would probably go unnoticed.

I keep Duplicate outside the protected section and guard only the parameter writes. That matters because Duplicate throws when the name is in use, and in that case the existing style belongs to the user and must not be touched. When a write fails, I delete the new type by its Id and use a bare throw, so the exception type and stack information stay as they are. Wrapping it in another exception with a friendlier message is tempting, but it could break a caller that catches a specific type. Rolling back the whole transaction is not an option either, since the caller owns it and may have other work in it.

Take styleName "GALRIRIO1.5" and suppose get_Parameter returns null for TEXT_BACKGROUND. Today the style remains with a tab size of 0.5 and an unset background, and the next call with that name fails in Duplicate. With the cleanup, the same NullReferenceException reaches the caller, the name is free again, and a later call can start afresh. When every write succeeds, the resulting style is the same as before.

The null check on the duplicate becomes an early return, which still does nothing in that case and keeps the nesting flat. A test inside a Revit session should pin down that a failed write leaves no element with the requested name, and that calling with an existing name throws while leaving that style intact.

@@ -29,8 +29,14 @@
                 if (textType != null) 
                 {
                     var newTextNoteType = textType.Duplicate(styleName); 
-                    if (newTextNoteType != null) 
-                        {newTextNoteType.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0.5);
+                    if (newTextNoteType == null)
+                        return;
+
+                    // Duplicate stays outside the try: when the name is already taken it throws,
+                    // and the existing style must not be deleted.
+                    try
+                    {
+                        newTextNoteType.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0.5);
                         newTextNoteType.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(1);
                         newTextNoteType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).Set(0);
                         // Zero millimetres converts to zero feet, so the leader offset is zero.
@@ -47,7 +53,14 @@
                         newTextNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).Set(0); 
                         newTextNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE).Set(0); 
                         newTextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1d); 
-                        }
+                    }
+                    catch
+                    {
+                        // A half-configured style would keep the name occupied, so remove it
+                        // and let the caller see the original exception.
+                        doc.Delete(newTextNoteType.Id);
+                        throw;
+                    }
                 }
         }
 
